The rigging setup page gives no sign of which rigging style is currently chosen. Someone who comes back to it sees a wall of presets and has to remember what they picked, or pick again. The page should state the current style in words, follow both the server's value and the user's click, and show nothing for a style it does not know. Scenes without a text element assigned for this must behave as today. Each preset's button, server number and wording should also be kept together in one place, with the numbers sent unchanged.

The panel holds an AdvancedLiftSetupPg3Parameter, and its riggingType is the user's choice. UpdateMenu replaces that parameter with whatever the server delivers, and SetRiggingType writes the number of the clicked preset into it before sending. In neither place is riggingType turned into anything the user can read. The value is at hand at both moments, and the page stays silent about it.

The cause is easy to see in OnEnable. The link between a button and its number exists only inside click lambdas such as ThreeSlingButton.Clicked += () => SetRiggingType(5). A lambda can go from a click to a number, but nothing can go from a number back to a preset. To show the current style I need that reverse step, so the pairing has to become data.

The simplest alternative is a switch in the display code that maps each number to a caption. I don't like it, because the numbers would then be written out twice, once in the click wiring and once in the switch. The existing comment warns that they are not in screen order and that the server reads these exact values. Two copies of an irregular mapping are an invitation for one of them to drift, and the result would be a page that names the wrong rigging.

So I put button, number and caption together in a small private struct, RiggingOption, and keep one array of them. OnEnable walks the array to attach handlers, OnDisable walks it to clear them, and the display searches it. This also closes a small trap in the present code: a new preset has to be added to two long runs of statements, and forgetting the second leaves a handler behind that is added again on the next enable, so one click sends the choice twice. With a single array that mistake can't be made for a preset.

The mapping itself must come across exactly. The presets carry the numbers 0 to 34, each used once. The irregular ones need the most care: FourSlingButton is 2, ThreeSlingButton is 5, TwoSpreaders8PickPointButton is 11, Choker1Button2 is 15 and Basket2Button5 is 13. I keep the array in the order in which the buttons are wired now, so the two can be compared line against line, and I move the warning about the server's numbers next to the array, where it now belongs.

Highlighting the chosen button would be another way to show the selection. I leave that aside, because the panel only uses Clicked and RemoveAllClickListeners on these buttons in the wiring, and I would be guessing at how their visuals react to a colour change. A TextBlock is already used on this panel for messages, through its Text property and by switching its game object on and off, so a line of text rests on something known to work here.

The text element is a new inspector slot, SelectedRiggingText. Existing scenes and prefabs have nothing assigned to it, so ShowSelectedRigging returns at once when it is null. That is more than politeness: the method is called from UpdateMenu and SetRiggingType, and an exception there would stop the menu from updating or the choice from being sent. Somebody still has to place the element in the scene and assign it before users see anything.

I build the array on first use through a property, in the same way PanelParameter creates its parameter. Filling it in OnEnable would be enough for the ordinary path, but SetRiggingType is public. A caller using it on a panel that has not been enabled yet would meet a null array, which would be a new failure. The buttons are inspector references, so building the array once per instance is sufficient.

Take a server update with riggingType 5. Today UpdateMenu stores the parameter and the 5 goes unremarked. With the new lines, ShowSelectedRigging runs straight after the assignment, finds the entry for ThreeSlingButton and sets the text to "Selected rigging: Three Slings", then makes the element active. If the user then clicks FourSlingButton, the number sent is 2, exactly as now, and the text becomes "Selected rigging: Four Slings" before the panel sends and moves on to NextPanel.

Refreshing in SetRiggingType as well as in UpdateMenu may look redundant, since a server answer probably follows the send. Without it, though, a user who returns to the page before fresh values arrive would read the previous style for a moment. The parameter already holds the new number at that point, so the text simply follows it. If the server ends up with a different value, the next UpdateMenu corrects the text.

A number outside the array needs a decision. For a riggingType of 40, or -1, no entry matches, the loop ends and the element is hidden. I prefer that to printing the raw number, which means nothing to a user, and to leaving the old caption up, which would be false. One thing remains to be checked: whether the server always fills riggingType in its answer. If it left the field out, the value would probably default to 0 and the page would say "One Sling". I also don't call the display merely because the panel is enabled, since a freshly created parameter would give that same misleading 0.

The loop in OnEnable copies the number into a local variable before the lambda captures it. Each handler therefore keeps its own number, and the struct isn't captured as a whole. For the display I compare option.RiggingType with PanelParameter.riggingType directly instead of passing the value through an int argument, so the comparison leans on no more about that field than the fact that an int can be assigned to it. OnDisable still relies on RemoveAllClickListeners, because the handlers are still lambdas and can't be detached individually. The import, back and next buttons aren't presets, so their own lines stay as they are.

The captions are my wording, taken from the button names. Where a name ends in X or X2, or contains Perp or Par, I carry that marking into the caption as it stands, so that OneSnatchBlock and OneSnatchBlockX remain distinguishable. Someone who knows the artwork on the buttons should compare the captions with it. The wording is display text only and never reaches the server, so it can be adjusted freely.

A test should first pin the mapping: click every preset and check the riggingType in the parameter that GetUpdatedParameter returns, with particular attention to 2, 5, 11, 13 and 15. Next, disabling and enabling the panel and clicking once should send once. For the display, an update with 5 should give the "Three Slings" text, an update with 40 should hide the element, and a later valid number should bring it back. Finally, with SelectedRiggingText unassigned, both an update and a click should go through without an exception.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Class defines how the Advanced Lift Setup Page 3 panel's behaviors, as well as updates the parameter depending on what rigging style
 /// the user selects, and then passes it to the <c>AdvancedLiftSetupPg3Command</c> which then packages the parameter to be sent to the server.
+/// The panel also names the rigging style that is currently selected, so a returning user can see the earlier choice.
 /// </summary>
 public class _3DLPALSetupPg3PanelManager : NetworkedPanelManager
 {
@@ -17,6 +18,28 @@
   /// A list of input fields that are used within this screen, that when changed, need to be visually wiped of any border colors that they may have.
   /// </summary>
   private TextField[] textFields;
+
+  /// <summary>
+  /// One rigging preset: the button that selects it, the number the server knows it by, and the words shown to the user.
+  /// </summary>
+  private readonly struct RiggingOption
+  {
+    public readonly Button Button;
+    public readonly int RiggingType;
+    public readonly string Label;
+
+    public RiggingOption(Button button, int riggingType, string label)
+    {
+      Button = button;
+      RiggingType = riggingType;
+      Label = label;
+    }
+  }
+
+  /// <summary>
+  /// Every rigging preset of this panel, used to wire the buttons and to name the current selection.
+  /// </summary>
+  private RiggingOption[] riggingOptions = null;
 
   /// <summary>
   /// Panel parameters used to communicate data to the server when a user select an option.
@@ -45,6 +68,23 @@
     }
   }
 
+  /// <summary>
+  /// Gets every rigging preset of this panel.
+  /// </summary>
+  private RiggingOption[] RiggingOptions
+  {
+    get
+    {
+      // Created lazily so SetRiggingType also works on a panel that has not been enabled yet.
+      if (riggingOptions == null)
+      {
+        riggingOptions = BuildRiggingOptions();
+      }
+
+      return riggingOptions;
+    }
+  }
+
   #region Inspector Editor Inputs
 
   [Header("Menu Sub Sections")]
@@ -182,11 +222,62 @@
   [SerializeField]
   private TextBlock CorporateAccountText;
 
+  [Header("Current Selection (optional)")]
+  [SerializeField]
+  private TextBlock SelectedRiggingText;
+
   [Header("Import Rigging")]
   [SerializeField]
   MenuPanelSelect ImportRiggingPanel;
 
   #endregion
+
+  /// <summary>
+  /// Lists every rigging preset with its button, server number and label. A new preset only needs a new entry here.
+  /// </summary>
+  private RiggingOption[] BuildRiggingOptions()
+  {
+    // The integer sent for each button is not in screen order (ThreeSling is 5, FourSling is 2);
+    // the server reads these exact values, so change a mapping only together with the server.
+    return new RiggingOption[]
+    {
+      new RiggingOption(OneSlingButton, 0, "One Sling"),
+      new RiggingOption(TwoSlingButton, 1, "Two Slings"),
+      new RiggingOption(ThreeSlingButton, 5, "Three Slings"),
+      new RiggingOption(FourSlingButton, 2, "Four Slings"),
+      new RiggingOption(OneSpreaderButton, 3, "One Spreader"),
+      new RiggingOption(OneSpreaderTwoSlings, 4, "One Spreader, Two Slings"),
+      new RiggingOption(TwoSpreaderButton, 6, "Two Spreaders"),
+      new RiggingOption(TwoSpreaders8PickPointButton, 11, "Two Spreaders, 8 Pick Points"),
+      new RiggingOption(ThreeSpreadersButton, 7, "Three Spreaders"),
+      new RiggingOption(ThreeSpreadersPerp8PickPointButton, 10, "Three Spreaders Perp, 8 Pick Points"),
+      new RiggingOption(ThreeSpreaderPar4PickPointButton, 8, "Three Spreaders Par, 4 Pick Points"),
+      new RiggingOption(ThreeSpreaderPar8PickPointButton, 9, "Three Spreaders Par, 8 Pick Points"),
+      new RiggingOption(Basket1Button1, 12, "One Basket"),
+      new RiggingOption(Choker1Button2, 15, "One Choker"),
+      new RiggingOption(Spreader1Basket2Button3, 14, "One Spreader, Two Baskets"),
+      new RiggingOption(Spreader1Choker2Button4, 17, "One Spreader, Two Chokers"),
+      new RiggingOption(Basket2Button5, 13, "Two Baskets"),
+      new RiggingOption(Choker2Button6, 16, "Two Chokers"),
+      new RiggingOption(OneSnatchBlock, 18, "One Snatch Block"),
+      new RiggingOption(TwoSnatchBlock, 19, "Two Snatch Blocks"),
+      new RiggingOption(OneSpreaderTwoSnatchBlock, 20, "One Spreader, Two Snatch Blocks"),
+      new RiggingOption(OneSnatchBlockX, 21, "One Snatch Block X"),
+      new RiggingOption(TwoSnatchBlockX, 22, "Two Snatch Blocks X"),
+      new RiggingOption(OneSpreaderTwoSnatchBlockX, 23, "One Spreader, Two Snatch Blocks X"),
+      new RiggingOption(OneSpreaderFourSnatchBlockX, 24, "One Spreader, Four Snatch Blocks X"),
+      new RiggingOption(ThreeSpreaderTwoSnatchBlockX, 25, "Three Spreaders, Two Snatch Blocks X"),
+      new RiggingOption(ThreeSpreaderFourSnatchBlockX, 26, "Three Spreaders, Four Snatch Blocks X"),
+      new RiggingOption(OneSpreaderSixSnatchBlockX, 27, "One Spreader, Six Snatch Blocks X"),
+      new RiggingOption(ThreeSpreaderSixSnatchBlockX, 28, "Three Spreaders, Six Snatch Blocks X"),
+      new RiggingOption(ThreeSnatchBlockX, 29, "Three Snatch Blocks X"),
+      new RiggingOption(SixSnatchBlockX, 30, "Six Snatch Blocks X"),
+      new RiggingOption(OneSpreaderSixSnatchBlockX2, 31, "One Spreader, Six Snatch Blocks X2"),
+      new RiggingOption(ThreeSpreaderSixSnatchBlockX2, 32, "Three Spreaders, Six Snatch Blocks X2"),
+      new RiggingOption(ThreeSpeader12SnatchBlock, 33, "Three Spreaders, 12 Snatch Blocks"),
+      new RiggingOption(TwoSpreaderFourSnatchBlock, 34, "Two Spreaders, Four Snatch Blocks"),
+    };
+  }
 
   /// <summary>
   /// Subscribe to specified events, currently we need a new parameter response from server, a request was complete and we can send to the server event,
@@ -209,43 +300,12 @@
     ImportRiggingDesignButton.Clicked += ImportRiggingPanel.LoadMenu;
     // Each click stores its value in the parameter and immediately sends it, then moves to
     // NextPanel, so a choice never waits for the Next button.
-    OneSlingButton.Clicked += () => SetRiggingType(0);
-    TwoSlingButton.Clicked += () => SetRiggingType(1);
-    // The integer sent for each button is not in screen order (ThreeSling is 5, FourSling is 2);
-    // the server reads these exact values, so change a mapping only together with the server.
-    ThreeSlingButton.Clicked += () => SetRiggingType(5);
-    FourSlingButton.Clicked += () => SetRiggingType(2);
-    OneSpreaderButton.Clicked += () => SetRiggingType(3);
-    OneSpreaderTwoSlings.Clicked += () => SetRiggingType(4);
-    TwoSpreaderButton.Clicked += () => SetRiggingType(6);
-    TwoSpreaders8PickPointButton.Clicked += () => SetRiggingType(11);
-    ThreeSpreadersButton.Clicked += () => SetRiggingType(7);
-    ThreeSpreadersPerp8PickPointButton.Clicked += () => SetRiggingType(10);
-    ThreeSpreaderPar4PickPointButton.Clicked += () => SetRiggingType(8);
-    ThreeSpreaderPar8PickPointButton.Clicked += () => SetRiggingType(9);
-    Basket1Button1.Clicked += () => SetRiggingType(12);
-    Choker1Button2.Clicked += () => SetRiggingType(15);
-    Spreader1Basket2Button3.Clicked += () => SetRiggingType(14);
-    Spreader1Choker2Button4.Clicked += () => SetRiggingType(17);
-    Basket2Button5.Clicked += () => SetRiggingType(13);
-    Choker2Button6.Clicked += () => SetRiggingType(16);
-    OneSnatchBlock.Clicked += () => SetRiggingType(18);
-    TwoSnatchBlock.Clicked += () => SetRiggingType(19);
-    OneSpreaderTwoSnatchBlock.Clicked += () => SetRiggingType(20);
-    OneSnatchBlockX.Clicked += () => SetRiggingType(21);
-    TwoSnatchBlockX.Clicked += () => SetRiggingType(22);
-    OneSpreaderTwoSnatchBlockX.Clicked += () => SetRiggingType(23);
-    OneSpreaderFourSnatchBlockX.Clicked += () => SetRiggingType(24);
-    ThreeSpreaderTwoSnatchBlockX.Clicked += () => SetRiggingType(25);
-    ThreeSpreaderFourSnatchBlockX.Clicked += () => SetRiggingType(26);
-    OneSpreaderSixSnatchBlockX.Clicked += () => SetRiggingType(27);
-    ThreeSpreaderSixSnatchBlockX.Clicked += () => SetRiggingType(28);
-    ThreeSnatchBlockX.Clicked += () => SetRiggingType(29);
-    SixSnatchBlockX.Clicked += () => SetRiggingType(30);
-    OneSpreaderSixSnatchBlockX2.Clicked += () => SetRiggingType(31);
-    ThreeSpreaderSixSnatchBlockX2.Clicked += () => SetRiggingType(32);
-    ThreeSpeader12SnatchBlock.Clicked += () => SetRiggingType(33);
-    TwoSpreaderFourSnatchBlock.Clicked += () => SetRiggingType(34);
+    foreach (RiggingOption option in RiggingOptions)
+    {
+      int riggingType = option.RiggingType;
+      option.Button.Clicked += () => SetRiggingType(riggingType);
+    }
+
     BackButton.Clicked += PreviousPanel.LoadMenu;
     NextButton.Clicked += NextPanel.LoadMenu;
 
@@ -263,41 +323,11 @@
     // Click handlers are lambdas, so they cannot be removed with -=; clearing all listeners is
     // what stops a second OnEnable from adding a duplicate handler and sending the choice twice.
     ImportRiggingDesignButton.RemoveAllClickListeners();
-    OneSlingButton.RemoveAllClickListeners();
-    TwoSlingButton.RemoveAllClickListeners();
-    ThreeSlingButton.RemoveAllClickListeners();
-    FourSlingButton.RemoveAllClickListeners();
-    OneSpreaderButton.RemoveAllClickListeners();
-    OneSpreaderTwoSlings.RemoveAllClickListeners();
-    TwoSpreaderButton.RemoveAllClickListeners();
-    TwoSpreaders8PickPointButton.RemoveAllClickListeners();
-    ThreeSpreadersButton.RemoveAllClickListeners();
-    ThreeSpreadersPerp8PickPointButton.RemoveAllClickListeners();
-    ThreeSpreaderPar4PickPointButton.RemoveAllClickListeners();
-    ThreeSpreaderPar8PickPointButton.RemoveAllClickListeners();
-    Basket1Button1.RemoveAllClickListeners();
-    Choker1Button2.RemoveAllClickListeners();
-    Spreader1Basket2Button3.RemoveAllClickListeners();
-    Spreader1Choker2Button4.RemoveAllClickListeners();
-    Basket2Button5.RemoveAllClickListeners();
-    Choker2Button6.RemoveAllClickListeners();
-    OneSnatchBlock.RemoveAllClickListeners();
-    TwoSnatchBlock.RemoveAllClickListeners();
-    OneSpreaderTwoSnatchBlock.RemoveAllClickListeners();
-    OneSnatchBlockX.RemoveAllClickListeners();
-    TwoSnatchBlockX.RemoveAllClickListeners();
-    OneSpreaderTwoSnatchBlockX.RemoveAllClickListeners();
-    OneSpreaderFourSnatchBlockX.RemoveAllClickListeners();
-    ThreeSpreaderTwoSnatchBlockX.RemoveAllClickListeners();
-    ThreeSpreaderFourSnatchBlockX.RemoveAllClickListeners();
-    OneSpreaderSixSnatchBlockX.RemoveAllClickListeners();
-    ThreeSpreaderSixSnatchBlockX.RemoveAllClickListeners();
-    ThreeSnatchBlockX.RemoveAllClickListeners();
-    SixSnatchBlockX.RemoveAllClickListeners();
-    OneSpreaderSixSnatchBlockX2.RemoveAllClickListeners();
-    ThreeSpreaderSixSnatchBlockX2.RemoveAllClickListeners();
-    ThreeSpeader12SnatchBlock.RemoveAllClickListeners();
-    TwoSpreaderFourSnatchBlock.RemoveAllClickListeners();
+    foreach (RiggingOption option in RiggingOptions)
+    {
+      option.Button.RemoveAllClickListeners();
+    }
+
     BackButton.RemoveAllClickListeners();
     NextButton.RemoveAllClickListeners();
 
@@ -311,6 +341,7 @@
     // The cast throws if a different parameter type arrives, so SettingsChanged must only deliver
     // AdvancedLiftSetupPg3Parameter here.
     PanelParameter = (AdvancedLiftSetupPg3Parameter)_abstractParameter;
+    ShowSelectedRigging();
 
     // yes, like this for now -> there aren't really many situations where you
     // need to HIDE the warning text, only SHOW it
@@ -363,6 +394,30 @@
     }
   }
 
+  /// <summary>
+  /// Names the rigging style held in the panel parameter. The text is hidden when the style is not one of this panel's presets,
+  /// and nothing happens when no text element is assigned in the inspector.
+  /// </summary>
+  private void ShowSelectedRigging()
+  {
+    if (SelectedRiggingText == null)
+    {
+      return;
+    }
+
+    foreach (RiggingOption option in RiggingOptions)
+    {
+      if (option.RiggingType == PanelParameter.riggingType)
+      {
+        SelectedRiggingText.Text = "Selected rigging: " + option.Label;
+        SelectedRiggingText.gameObject.SetActive(true);
+        return;
+      }
+    }
+
+    SelectedRiggingText.gameObject.SetActive(false);
+  }
+
   public override string GetURI()
   {
     // This searches for the proper URI to send in the HTTP post.
@@ -391,6 +446,8 @@
     // hardcoded until a new program that uses the server is built and we don't have to worry about
     // backwards compatability with our current iPad app multiverse.
     PanelParameter.riggingType = riggingType;
+    // Shown right away, so the text is not stale if the user returns before the server answers.
+    ShowSelectedRigging();
     // The server is sent the parameter with only riggingType changed; other fields keep the values
     // from the last UpdateMenu.
     SendThenMoveTo(NextPanel);
